When one monitor throws while taking a freshly fetched batch of events, the whole broker suffers. Monitors earlier in the list receive the same events again on every pass, under new numbers, later ones receive nothing, and acks, digests and the tail list stop refreshing. A failing monitor should affect only itself. The others should get each batch once, and the pass should carry on. The failing monitor should get its missed events later, in order, with their original numbers and current ack state. Failures should be logged, and a monitor that keeps failing must not pile up events without limit.

The trouble sits at the end of FetchNewEvents. It numbers the fetched events, hands the list to each monitor in turn through RegisterNewEvents, and only then assigns TailElix. Nothing guards the individual calls, so an exception from any monitor leaves the method before the position moves. The existing comment says so openly: if a monitor throws, the same range is fetched again on the next pass. That is a retry of a kind, but it retries for everyone and not for the one monitor that failed.

Take NextEventNum at 10, three new events, and monitors A, B and C in that order, with B throwing. Under the present lines the events become 11, 12 and 13, A accepts them, B throws, and C is never reached. TailElix stays put, so the next pass fetches the same three events, numbers them 14, 15 and 16, and gives them to A a second time. If B keeps throwing for ten passes, NextEventNum stands at 40, A has been offered the batch ten times, and C still has nothing.

The damage goes beyond the monitors. The header comment gives the order of a pass: fetch first, then acks, both digests and the tail list. An exception in the fetch step skips everything after it, so one broken monitor also freezes the alert side. Widgets elsewhere in the program read the digest provider and look monitors up by id, so they would show stale or repeated data for a fault that belongs to a single monitor.

The simplest remedy would be a try/catch around each RegisterNewEvents call and nothing more. That protects A and C and lets TailElix advance, but B then loses the batch for good after one transient failure, and the present code at least offers it again. In a broker whose job is to bring events to monitors, silently trading a repeat for a loss is not a good bargain, so I want the failed delivery to be remembered.

Another option is a separate position for each monitor, with a fetch for each one that lags. That multiplies server queries, and it gives a second set of event objects and numbers for events the other monitors already hold. Keeping the batch in memory is cheaper and keeps its identity: the same list, the same Num values. So I keep, per monitor, a queue of deliveries it has not taken, and a monitor that is up to date has no entry at all.

Order matters for a monitor that is behind. If B failed on 11 to 13 and the next fetch brings 14 and 15, handing B the new batch directly would put it ahead of the old one. Deliver therefore checks for a backlog first and, when there is one, only appends. The retry step works from the oldest delivery and stops at a failure, so as long as deliveries are being retried nothing overtakes them.

The retry has to run on its own, not inside the fetch. When the server position has not moved there is no cursor to fetch from, and a quiet system would otherwise leave B waiting until some unrelated event turned up. I place the step in MainIteration just before the check on cursorElix, so it runs whether or not there is something new, and a backlog that clears there lets the new batch of the same pass go straight to the monitor.

With the same example under the new lines, A gets 11 to 13 once, B fails and gets a backlog with Failures at 1, C gets its events, and TailElix moves on. On the next pass B is offered the same list with the same numbers. If it accepts, its entry goes away, and two further events arriving in that pass become 14 and 15 for all three monitors.

Late delivery raises a question about acks. A refetched event would probably come with its ack state as the server has it at that moment, while a held one was read earlier. If an ack notification is consumed while B is still missing the event, B could show it as unacked until some later ack happens to arrive. So a successful retry sets _needUpdateServerStates, and the ack step that follows in the same pass sees B's events and refreshes them.

A monitor that never recovers must not hold events forever. I count failed tries since the monitor fell behind and stop being patient at 30. The first failure happens at fetch time and each failing pass adds one, so even with a new batch on every pass no more than 29 batches wait. At the thirtieth failure the oldest delivery is given up with an error in the log, and each one behind it gets a single try.

I deliberately do not reset the count on a success inside the drain. If I did, a monitor that failed on every second batch could hold each bad one for another thirty passes while new ones kept arriving, and the limit would mean little. Without the reset, an entry ends within thirty passes that fail, and the count starts afresh only once the backlog is empty. Giving the later batches a try, and not discarding them all, means one poisonous batch does not cost the healthy ones behind it.

The backlog also needs clearing in two places. ClearConfiguration drops the monitors, so entries keyed by them would only keep dead objects alive; its summary comment has to mention this. StartAsync begins from a new position, possibly with preloaded recent events, and a batch held over from the previous run could then arrive twice. Neither place takes a lock: Monitors is just as unguarded there, so I assume the configuration is not rebuilt under a running loop, which still deserves a check.

One effect changes for whoever handles errors of the loop: a monitor's exception is caught and logged with the monitor's Id and the event numbers, and no longer leaves the pass. Errors from the fetch itself still throw as before. A monitor that fails halfway through a batch may see some events twice on retry, which is already possible today. In the code, the delegate type is written as System.Action because Caliburn.Micro has a type called Action too, and the bare name would be ambiguous.

A test should use three monitors with the middle one throwing once, and pin down that the outer two get the batch exactly once, that the middle one gets the same numbers on the following pass even when the server reports no movement, and that the digests are still queried in the failing pass. A second test should let a monitor fail throughout and check that the first batch is offered thirty times and then given up. A third should ack an event while it is held back and check that the ack is refreshed after the late delivery.

@@ -3,8 +3,9 @@
  * registered monitors. It also tracks two alert digests, the list of unacked alerts and a combined
  * sound digest. StartAsync subscribes to API and message-queue notifications, loads user settings
  * and sets the event cursor before it starts the loop. StopAsync removes those subscriptions
- * before it stops the loop. Each loop pass reads the current server position, fetches events past
- * TailElix, then refreshes acks, both digests and the tail list, in that order. Notification
+ * before it stops the loop. Each loop pass reads the current server position, retries batches that
+ * a monitor failed to take, fetches events past TailElix, then refreshes acks, both digests and
+ * the tail list, in that order. Notification
  * handlers only set SafeBoolean flags or forward notes, and the next pass consumes the flags;
  * other threads read digests and the tail list through locked getters.
  */
@@ -67,6 +68,31 @@
         private int _abnormalCount;
 
         /// <summary>
+        /// Failed tries allowed while a monitor is behind; from this count on, a delivery that
+        /// fails is given up.
+        /// </summary>
+        private const int MaxDeliveryFailures = 30;
+
+        /// <summary>
+        /// Batches that a monitor failed to take, oldest first, with the number of failed tries
+        /// since it fell behind. A monitor that is up to date has no entry.
+        /// </summary>
+        private readonly Dictionary<TmEventMonitor, MonitorBacklog> _backlogs = new();
+
+        private sealed class MonitorBacklog
+        {
+            public Queue<MonitorDelivery> Deliveries { get; } = new();
+            public int Failures { get; set; }
+        }
+
+        private sealed class MonitorDelivery(int firstNum, int lastNum, System.Action register)
+        {
+            public int FirstNum { get; } = firstNum;
+            public int LastNum { get; } = lastNum;
+            public System.Action Register { get; } = register;
+        }
+
+        /// <summary>
         /// Cached result of the tag search in OpenMainSchemeAsync; stays null when nothing was
         /// found, so the search runs again next time.
         /// </summary>
@@ -167,13 +193,14 @@
         }
 
         /// <summary>
-        /// Drops only the monitor configuration and the event numbering; the cursor and digests are
-        /// left as they are.
+        /// Drops only the monitor configuration, the batches held back for its monitors and the
+        /// event numbering; the cursor and digests are left as they are.
         /// </summary>
         public void ClearConfiguration()
         {
             NextEventNum = 0;
             Monitors.Clear();
+            _backlogs.Clear();
             SoundMonitor = null;
         }
 
@@ -228,6 +255,9 @@
             _soundDigest = default;
             _eventsSoundDigest = default;
             _alertsSoundDigest = default;
+
+            // Batches held back in a previous run could overlap with the recent-events preload.
+            _backlogs.Clear();
 
 
             // Subscriptions are made before the loop starts, so acks and alert changes that arrive
@@ -435,8 +465,15 @@
             }
 
 
+            // Held-back batches go before new ones, so each monitor gets its events in order. This
+            // runs even when there is nothing new to fetch.
+            WorkPoint = "RetryBacklogs-beg";
+            RetryBacklogs();
+            WorkPoint = "RetryBacklogs-end";
+
+
             // Fetching runs before the ack and digest steps, so monitors already hold the new
-            // events when acks are collected from them.
+            // events when acks are collected from them, except for batches still held back.
             if (cursorElix != null)
             {
                 WorkPoint = "Fetch-beg";
@@ -637,17 +674,95 @@
 
             // Numbers continue across batches: with NextEventNum at 10 and three events, the
             // events get 11, 12 and 13.
+            var firstNum = NextEventNum + 1;
             foreach (var e in highE)
                 e.Num = ++NextEventNum;
 
+            var lastNum = NextEventNum;
+
             WorkPoint = "FetchNewEvents - 10";
             foreach (var monitor in Monitors)
-                monitor.RegisterNewEvents(highE);
+            {
+                Deliver(monitor, new MonitorDelivery(firstNum, lastNum,
+                    () => monitor.RegisterNewEvents(highE)));
+            }
 
             WorkPoint = "FetchNewEvents - 11";
-            // TailElix advances only after every monitor has the batch; if a monitor throws, the
-            // same range is fetched again on the next pass.
+            // By now every monitor has the batch or has it waiting in its backlog, so the range is
+            // not fetched again.
             TailElix = elix;
+        }
+
+        /// <summary>
+        /// Hands a new batch to one monitor. A monitor that is behind gets it queued after the
+        /// batches it still misses; a monitor that fails now starts a backlog with it.
+        /// </summary>
+        private void Deliver(TmEventMonitor monitor, MonitorDelivery delivery)
+        {
+            if (_backlogs.TryGetValue(monitor, out var backlog))
+            {
+                backlog.Deliveries.Enqueue(delivery);
+                return;
+            }
+
+            if (TryRegister(monitor, delivery))
+                return;
+
+            backlog = new MonitorBacklog { Failures = 1 };
+            backlog.Deliveries.Enqueue(delivery);
+            _backlogs.Add(monitor, backlog);
+        }
+
+        /// <summary>
+        /// Failures is not reset by a success, so a backlog is emptied at the latest when the count
+        /// reaches MaxDeliveryFailures: from then on each waiting batch gets a single try.
+        /// </summary>
+        private void RetryBacklogs()
+        {
+            foreach (var monitor in Monitors)
+            {
+                if (!_backlogs.TryGetValue(monitor, out var backlog))
+                    continue;
+
+                while (backlog.Deliveries.Count > 0)
+                {
+                    var delivery = backlog.Deliveries.Peek();
+
+                    if (TryRegister(monitor, delivery))
+                    {
+                        // The events may have been acked while they were held back.
+                        _needUpdateServerStates.SetTrue();
+                    }
+                    else
+                    {
+                        if (++backlog.Failures < MaxDeliveryFailures)
+                            break;
+
+                        Serilog.Log.Error("TmEventBroker: gave up events {First}-{Last} for monitor {Id}",
+                            delivery.FirstNum, delivery.LastNum, monitor.Id);
+                    }
+
+                    backlog.Deliveries.Dequeue();
+                }
+
+                if (backlog.Deliveries.Count == 0)
+                    _backlogs.Remove(monitor);
+            }
+        }
+
+        private static bool TryRegister(TmEventMonitor monitor, MonitorDelivery delivery)
+        {
+            try
+            {
+                delivery.Register();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "TmEventBroker: monitor {Id} failed to take events {First}-{Last}",
+                    monitor.Id, delivery.FirstNum, delivery.LastNum);
+                return false;
+            }
         }
 
         // На распределение новых событий по мониторам не влияют
